After a PCA run the component only reports each component's percentage of total variance. In practice the next question is always "how many components do I need to keep to explain, say, 90% of the variance?". Every caller has to write its own cumulative-sum loop over TotalVarPct to answer it, and the loops can disagree on edge cases. The component should let the user set a variance target in percent alongside PCAMode. It should then report how many leading components reach that target. The count should stay in step with Recalc and with later changes to the target.

Today `Recalc` calls `Statistics.PCA` for the selected `FPCAMode` and fills `FPC`, `FEigValues`, `FTotalVarPct`, and in raw-data mode also `ZScores`. Its `finally` block clears `FDirty`. `TotalVarPct` holds one percentage per component, not a running total. For the eight-row sample used in the tests, the raw-data run gives eigenvalues 2.75115639, 0.18113255 and 0.06771106. These sum to 3.0, so `TotalVarPct.Values[0]` is about 91.705, the second entry about 6.038 and the third about 2.257. Nothing in the component turns those per-component shares into a decision about how many components to retain, so callers who want that decision have to compute it themselves.

I want a variance threshold in percent, exposed as a published `VarThreshold` property next to `PCAMode` in the "Settings" category. I also want a read-only `RetainedCount` that gives the smallest number of leading components whose summed `TotalVarPct` reaches the threshold. Both follow the file's existing pattern of a backing field with an F prefix; `VarThreshold` also has an internal `Set...` method and a property that forwards to it. `RetainedCount` is `[Browsable(false)]` like the other result properties (`PC`, `ZScores`, `EigValues`, `TotalVarPct`), because it is an output and not a setting.

The counting rule needs to be exact. I keep a running sum starting at zero. For each index i, if the sum already reaches or exceeds the threshold, the count is i and the loop stops. Otherwise I add `FTotalVarPct.Values[i]` and go on. If the loop finishes without hitting the threshold, the count is the full length of the vector. This handles the awkward cases. A threshold of 0 yields 0, since zero components already "explain" zero percent. A threshold of 100 yields all components even when the float percentages add up to 99.99999 rather than exactly 100. That rounding is the reason I don't simply test whether the total reaches the threshold and report failure otherwise. An empty `TotalVarPct` yields 0.

With the sample data, a threshold of 90 gives a sum of 0 at i = 0, which is below 90, so the sum becomes about 91.705. At i = 1 the sum is already at least 90, so `RetainedCount` is 1. A threshold of 95 goes one step further: after two components the sum is about 97.743, so the count is 2. The default of 100 gives 3. Under the present code none of these numbers exist anywhere in the component. A caller gets only the three per-component shares and must do this arithmetic itself.

The default threshold is 100. It means "keep everything", so a user who never touches the property sees `RetainedCount` equal to the number of components. It is also the natural value for a `[DefaultValue]` attribute, which keeps designer streaming quiet for untouched components. I type the field as `Double`. Inside namespace `Zalveria.Stats.Single` a bare `Single` would bind to the namespace rather than the type. `Double` also avoids a narrowing cast when summing the vector's values, and `DefaultValueAttribute` has a `double` constructor.

The threshold setter validates its input. Values below 0, above 100, or NaN make no sense as a percentage. A NaN would also make every comparison false and quietly return the full length. The setter therefore throws `ArgumentOutOfRangeException`. This is the only new exception, and it comes only from the new property. Nothing that callers do today reaches it.

I considered having a threshold change mark the component dirty and, with `AutoUpdate`, rerun `Recalc`, as `SetPCAMode` does. That would be wasteful. The threshold does not affect the decomposition itself, only how its output is read. So the setter just recounts from the current `FTotalVarPct` and leaves `FDirty` alone. The user can move the threshold around freely without paying for another PCA. If data or mode are pending, the count reflects the last computed results, which is the same staleness `EigValues` and `TotalVarPct` already have until `Recalc` runs.

`Recalc` needs two adjustments. At the start of the `try` I reset `FRetainedCount` to 0. After the switch I call the recount. If `Statistics.PCA` throws, the recount is skipped and the count stays 0 rather than describing a half-written `TotalVarPct`. The `finally` still clears `FDirty` as before. I also add a `default` branch that returns. A mode value outside the three known ones already computes nothing. Without that branch the recount would run over whatever `TotalVarPct` held from an earlier run and report a count for a decomposition that did not just happen. Returning inside the `try` still runs the `finally`, so `Dirty` is cleared exactly as today. The comment above the switch has to change to say the count stays at zero in that case.

The constructor sets `FVarThreshold` to 100 and `FRetainedCount` to 0, next to the other field initialisations. `Destroy` needs nothing new, because both fields are value types. The header comment at the top of the file lists the result objects, so I extend it to mention the threshold and the retained count and that changing the threshold does not trigger `Recalc`.

I don't know for certain that `Statistics.PCA` returns components sorted by decreasing variance, though the test eigenvalues come out that way and it is the usual convention. The count is defined over "leading components in the order PCA returns them". If the order were different, the number would still be well defined, just less useful. The comment on the helper words it that way rather than promising sorted input. The helper reads `FTotalVarPct.Length` and `FTotalVarPct.Values[i]`. `Values[i]` is already how callers index the vector; `Length` is the usual size property of the library's vector type and probably exists as such, but that still has to be checked at compile time.

Existing behaviour is otherwise untouched. The existing test sets `Data`, switches to raw-data mode, calls `Recalc` and checks eigenvalues, `ZScores.Rows` and the first `TotalVarPct` entry. It then assigns a covariance matrix, enables `AutoUpdate` and switches to covariance mode. All of that goes through the same `Statistics.PCA` calls with the same arguments, so those values do not move. The only extra work is a short loop after each successful run.

A test should pin down the sample's counts: 1 at threshold 90, 2 at 95, 3 at 100 and 0 at 0. It should check that setting the threshold after `Recalc` updates `RetainedCount` without changing `Dirty`, and that the count is 0 on a freshly constructed component. It should also check that out-of-range thresholds such as -1 or 100.5 throw and leave the previous threshold in place. Since the setter validates before assigning, the previous threshold does survive.

The `uses` side needs no change. The factory and the three constructors keep their signatures. `Data`, `PCAMode`, `AutoUpdate`, `Dirty` and the result properties keep their names and behaviour. The new members are purely additive, and the threshold is a designer-visible setting that streams only when it differs from 100.

@@ -3,7 +3,9 @@
  * into PC, ZScores, EigValues and TotalVarPct, objects created once in the constructor and
  * destroyed in Destroy. PCAMode selects which PCA overload Recalc calls. Changing it marks the
  * component dirty and, with AutoUpdate on and not loading, reruns Recalc. Data is copied in with
- * Assign and does not trigger Recalc by itself.
+ * Assign and does not trigger Recalc by itself. VarThreshold is a target share of total variance in
+ * percent; RetainedCount reports how many leading components reach it. Changing VarThreshold only
+ * recounts from the current TotalVarPct and never triggers Recalc.
  */
 using System;
 using Borland.Delphi;
@@ -25,6 +27,8 @@
 		internal Boolean FDirty;
 		internal Boolean FAutoUpdate;
 		internal TMtx tmpMtx;
+		internal Double FVarThreshold;
+		internal Int32 FRetainedCount;
 
 		internal void SetData([In] TMtx Value)
 		{
@@ -66,13 +70,45 @@
 			FDirty = Value; 
 		}
 
+		internal void SetVarThreshold([In] Double Value)
+		{
+			// The threshold does not affect the decomposition, so Dirty is left alone and
+			// Recalc is not called; only the retained count is refreshed.
+			if (Double.IsNaN(Value) || Value < 0 || Value > 100)
+			{
+				throw new ArgumentOutOfRangeException("Value", Value, "Variance threshold must be between 0 and 100 percent.");
+			}
+			FVarThreshold = Value;
+			UpdateRetainedCount();
+		}
+
+		internal void UpdateRetainedCount()
+		{
+			// Smallest number of leading components, in the order PCA returns them, whose
+			// summed TotalVarPct reaches FVarThreshold. If rounding keeps the sum just below
+			// the threshold, all components are retained.
+			Double cumPct = 0;
+			Int32 n = FTotalVarPct.Length;
+			FRetainedCount = n;
+			for (Int32 i = 0; i < n; i++)
+			{
+				if (cumPct >= FVarThreshold)
+				{
+					FRetainedCount = i;
+					return;
+				}
+				cumPct += FTotalVarPct.Values[i];
+			}
+		}
+
 		public void Recalc()
 		{
 			try
 			{
 				// Correlation and covariance modes call the overload without ZScores or the mode;
-				// only raw-data mode passes both. Any other mode value computes nothing, though
-				// Dirty is still cleared.
+				// only raw-data mode passes both. Any other mode value computes nothing and leaves
+				// RetainedCount at zero, though Dirty is still cleared.
+				FRetainedCount = 0;
 				switch (FPCAMode)
 				{
 					case TPCAMode.PCACorrMat:
@@ -82,7 +118,11 @@
 					case TPCAMode.PCARawData:
 						Statistics.PCA(FData, FPC, ZScores, FEigValues, FTotalVarPct, FPCAMode);
 						break;
+					default:
+						return;
 				}
+				// Skipped if PCA throws, so RetainedCount stays zero after a failed run.
+				UpdateRetainedCount();
 			}
 			finally
 			{
@@ -120,6 +160,12 @@
 		{
 			get { return FDirty; }
 			set { SetDirty(value); }
+		}
+
+		[Browsable(false)]
+		public Int32 RetainedCount
+		{
+			get { return FRetainedCount; }
 		}
 
 		public TMtxPCA(System.ComponentModel.Component AOwner)
@@ -135,6 +181,9 @@
 			FTotalVarPct = new TVec();
 			// Matches the DefaultValue attribute on PCAMode.
 			FPCAMode = TPCAMode.PCACorrMat;
+			// Matches the DefaultValue attribute on VarThreshold: retain all components.
+			FVarThreshold = 100;
+			FRetainedCount = 0;
 		}
 
 		public TMtxPCA(System.ComponentModel.IContainer aContainer) : this()
@@ -192,5 +241,15 @@
 			get { return FPCAMode; }
 			set { SetPCAMode(value); }
 		}
+
+		[Category("Settings")]
+		[Browsable(true)]
+		[DefaultValue(100.0)]
+		[Description("Share of total variance, in percent, that the retained components must explain.")]
+		public Double VarThreshold
+		{
+			get { return FVarThreshold; }
+			set { SetVarThreshold(value); }
+		}
 	}
 }
